Flipping back a page in a paged dialog whose list is empty, such as a load dialog with no savegames, sets the page to -1. That value means "this dialog has no pages", and the page number may then be used as an index. With nothing to show, flipping should stay on page 0.

FlipPage adds step to ContentOffset and then wraps it. Below 0 it becomes count - 1, and at or above count it becomes 0. This works for any count of 1 or more. When count is 0, though, the two directions disagree. FlipPage(1, 0) from page 0 gives 1, which is at least 0, so it goes back to 0. FlipPage(-1, 0) from page 0 gives -1, which is below 0, so it becomes count - 1 = -1, and the second check (-1 >= 0) does not fire. The dialog ends up with ContentOffset = -1. The field comment reserves that value for dialogs built without arrows. Subclasses pass list sizes such as savegame_filenames.Count or owned.Count, and an empty savegame folder or an empty inventory is an ordinary case. Those subclasses probably use ContentOffset to index that list or to decide what to draw, so -1 either throws or makes the dialog behave as if it had no pages. The left arrow and the Left key both go through ClickLeft, so either one triggers this.

The smallest faithful fix is an early return in FlipPage. When count is 0 or less, the offset is set to 0. I do not want to switch the wrap to a modulo formula. That would also change where a stale offset lands when it steps backwards, for example offset 5 with count 3 going to 1 instead of today's 0. Nobody relies on that being different, and the callers step by one.

For a count of 1 or more, nothing changes. With count 3, FlipPage(-1, 3) from 0 still gives 2, and FlipPage(1, 3) from 2 still gives 0. With count 0, both directions now give 0, where the left flip used to give -1. I also update the summary of FlipPage and the ContentOffset comment to say that a dialog with arrows never holds -1. That makes the -1 convention trustworthy for subclasses. A test should call FlipPage(-1, 0) and FlipPage(1, 0) on an arrowed dialog and expect 0 both times. It should also check that the wraps at count 3 are unchanged.

@@ -12,7 +12,8 @@
     class Dialog : GUIElement
     {
         /// <summary>
-        /// The page shown; -1 means the dialog has no pages.
+        /// The page shown; -1 means the dialog has no pages. A dialog with arrows never
+        /// holds -1, not even when it has nothing to page through.
         /// </summary>
         public int ContentOffset;
 
@@ -54,9 +55,15 @@
 
         /// <summary>
         /// Moves ContentOffset by step through count pages, wrapping at both ends.
+        /// With no pages to flip through (count of 0 or less) it stays on page 0.
         /// </summary>
         protected void FlipPage(int step, int count)
         {
+            if (count <= 0)
+            {
+                this.ContentOffset = 0;
+                return;
+            }
             this.ContentOffset += step;
             if (this.ContentOffset < 0) this.ContentOffset = count - 1;
             if (this.ContentOffset >= count) this.ContentOffset = 0;
